A transaction level is identified by a bracketed list of its key attribute ids, and that list can be produced either in ascending order or in structure order. Only the ascending spelling is recognised when such a key comes back in. A reference carrying the same ids in another order, or with blanks between them, gets no name and no structure item, and its order is carried unchanged into and out of the bracketed "[class,id,info]" text. Any spelling of the same ids should identify the same level, and references read from or written to that text should carry the ascending form.

A level key is a set of attribute ids written down as a string. The two-argument GetLevelPrimaryKey can write it in two ways: with ordered set, the ids are sorted, and without it they stay in the order they were collected, target level first and then its ancestors. The comment above the method gives the example I will use throughout: a target with key attribute 7 under a parent with keys 3 and 5 becomes "[3,5,7]" or "[7,3,5]". Both strings describe the same level.

The trouble starts when such a string is used to find the level again. GetItem passes AdditionalInfo directly to GetLevelByKey, and GetName passes it directly to GetLevel. I know that GetLevelByKey on TransactionLevel compares the one-argument GetLevelPrimaryKey result with the key it is given through string.Compare. That one-argument form is probably the ordered one, and GetLevel probably compares in the same way. So a key in structure order is a perfectly good description of the level that never matches.

For transaction 42 named Invoice with that level called Line, the present GetName receives "[7,3,5]" and asks GetLevel for exactly that text. The level's own key is "[3,5,7]", the strings differ, GetLevel gives null and result stays null. With the key put in ascending order before the search, the same call looks for "[3,5,7]" and result becomes "Invoice.Line". A caller that already passes "[3,5,7]" gets "Invoice.Line" either way.

The Prolog direction has the same weakness. GetTypeFromProlog already admits that keys may arrive in a slightly different spelling, since it removes the spaces between the ids, but it stops there. An info part of "[7, 3, 5]" becomes "[7,3,5]" and is stored in the reference like that, so the type it creates is marked GX_BUSCOMP_LEVEL yet cannot be resolved to a level afterwards. Under the new lines the same input ends up as "[3,5,7]". The work with devices helper feeds this method with type text cut out of a spec file, so the order there is decided outside this class.

The root cause is that nothing defines the one accepted spelling at the point where a key enters. I want a single small function, NormalizeLevelKey, that takes any key string and returns the ascending one, and I want it to share its formatting with GetLevelPrimaryKey. That is why the loop that joins the ids moves into FormatLevelKey: if two places each wrote the brackets and commas, they could drift apart and the string comparison would break again without anyone noticing.

I considered dropping the unordered variant of GetLevelPrimaryKey, or making it sort regardless. That would hide one source of such keys, but the method is public and its ordered argument promises structure order to whoever asks for it, so its results should stay as they are. It would also do nothing for text that is parsed from a spec. Another option is to compare sets of ids inside the search itself. That would have to be repeated in GetLevelByKey, which lives in TransactionLevel, and it would parse the requested key again for every level visited. Normalizing once before the search is cheaper and leaves the comparison alone.

GetKeyToProlog needs the same treatment on the way out. Today it copies AdditionalInfo into the info part for both transactions and external objects. The specifier code for SDTs asks GetLevelPrimaryKey for the ordered key, so a reference holding "[7,3,5]" would be written as a different text from the one the specifier uses for that level. With the class number left as T, the present lines give "[T,42,[7,3,5]]" and the new ones give "[T,42,[3,5,7]]". For external objects I leave the value exactly as it is, because I have no reason to believe their additional info is a list of attribute ids.

The function has to be careful about what it accepts. A null key comes back as null, so a reference to a whole transaction still writes the "0" that stands for no info. Anything that is not a single bracketed list, or that holds an element which does not parse as an integer, comes back unchanged. Such a string matches no level today and should keep matching none, and guessing at its meaning would be worse than leaving it alone. The empty key "[]" falls under the same rule: splitting the empty text gives one empty element, which does not parse, so "[]" is returned as it came.

Repeated ids are kept. GetLevelPrimaryKey does not remove duplicates before formatting, so if an attribute were part of the key at two levels, its id would stand twice in the generated key. Removing duplicates during normalization would then break a key that works now. Sorting only rearranges the list, so both sides keep the same length.

In GetTypeFromProlog I keep the existing removal of spaces and apply the normalization to its result. That way, text that the new function declines to interpret is still stored exactly as it is today, blanks removed. The "0" case is decided before that branch and is not touched, so a whole business component keeps its null info and GX_BUSCOMP.

References that already exist with an ascending key are unaffected, because normalizing "[3,5,7]" gives back "[3,5,7]". The stored form therefore does not change; references that arrive in another order simply converge on it. A reference saved earlier with a different order also starts to resolve in GetName and GetItem, since both normalize what they are handed and do not rely on it having been written correctly.

Tests should pin the equivalence on a transaction with a nested level whose attribute id is higher than those of its parent. GetName and GetItem should give the same answer for GetLevelPrimaryKey with ordered true and false, and for a spelling with blanks. GetTypeFromProlog on "[7, 3, 5]" should yield a reference with "[3,5,7]", and GetKeyToProlog should write that form from either order. I would add a key such as "[3,x]", which must still find nothing, and a check that the unordered GetLevelPrimaryKey still returns "[7,3,5]".

@@ -119,7 +119,8 @@
 		/// <summary>
 		/// Searches from the structure root. Example: target key attribute 7, parent keys 3 and 5
 		/// give the list [7,3,5], which becomes "[3,5,7]" when ordered and "[7,3,5]" otherwise. If
-		/// the level is not found, result stays null and "[]" is returned.
+		/// the level is not found, the list stays empty and "[]" is returned. Both forms identify
+		/// the level, see NormalizeLevelKey.
 		/// </summary>
 		public static string GetLevelPrimaryKey(TransactionLevel level, bool ordered)
 		{
@@ -127,6 +128,15 @@
 			GetLevelPrimaryKey(level.Id, level.FullType, level.Structure.Root, attKeys);
 			if (ordered)
 				attKeys.Sort();
+			return FormatLevelKey(attKeys);
+		}
+
+		/// <summary>
+		/// Writes the ids in the given order as a level key string, such as "[3,5,7]". An empty
+		/// list gives "[]".
+		/// </summary>
+		static string FormatLevelKey(List<int> attKeys)
+		{
 			string result = null;
 			for (int i = 0; i < attKeys.Count; i++)
 			{
@@ -138,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// Levels are found by comparing key strings, so a key has to be spelled the way the
+		/// ordered GetLevelPrimaryKey spells it. "[7, 3, 5]" gives "[3,5,7]". Repeated ids are
+		/// kept, because GetLevelPrimaryKey keeps them too. Null, and any text that is not a
+		/// bracketed list of integers, is returned unchanged.
+		/// </summary>
+		static string NormalizeLevelKey(string levelKey)
+		{
+			if (levelKey == null)
+				return null;
+			Match match = Regex.Match(levelKey, "^\\s*\\[(?<ids>[^\\[\\]]*)\\]\\s*$");
+			if (!match.Success)
+				return levelKey;
+			List<int> attKeys = new List<int>();
+			foreach (string attKey in match.Groups["ids"].Value.Split(','))
+			{
+				int attId;
+				if (!int.TryParse(attKey, out attId))
+					return levelKey;
+				attKeys.Add(attId);
+			}
+			attKeys.Sort();
+			return FormatLevelKey(attKeys);
+		}
+
+		/// <summary>
 		/// Transaction references are returned unchanged; any other reference is mapped to its
 		/// child entity through SDTLoader.
 		/// </summary>
@@ -168,7 +203,8 @@
 			}
 			else
 			{
-				return trn.Structure.Root.GetLevelByKey(itemKey.AdditionalInfo);
+				// GetLevelByKey compares strings, so the ids must be in ascending order.
+				return trn.Structure.Root.GetLevelByKey(NormalizeLevelKey(itemKey.AdditionalInfo));
 			}
 		}
 
@@ -249,7 +285,8 @@
 					else
 					{
 						string levelItemName = trn.Name;
-						if (GetLevel(trn.Structure.Root, itemKey.AdditionalInfo, ref levelItemName) != null)
+						string levelKey = NormalizeLevelKey(itemKey.AdditionalInfo);
+						if (GetLevel(trn.Structure.Root, levelKey, ref levelItemName) != null)
 						{
 							result = levelItemName;
 						}
@@ -524,7 +561,8 @@
 		}
 
 		/// <summary>
-		/// For transactions and external objects, the info is the reference's AdditionalInfo. For
+		/// For external objects, the info is the reference's AdditionalInfo. For transactions, it
+		/// is the level key from AdditionalInfo with its ids in ascending order. For
 		/// SDTs, the parent object is looked up, and when the key differs from the parent's key (a
 		/// nested level entity) the entity id becomes the info. If there is no reference or no
 		/// object, kbObj is set to null and null is returned.
@@ -538,7 +576,12 @@
 				if (itemRef.Type == ObjClass.Transaction || itemRef.Type == ObjClass.ExternalObject)
 				{
 					kbObj = model.Objects.Get(itemKey);
-					itemInfo = itemRef.AdditionalInfo;
+					// Only transactions carry a level key here; the info of an external object is
+					// written as it is.
+					if (itemRef.Type == ObjClass.Transaction)
+						itemInfo = NormalizeLevelKey(itemRef.AdditionalInfo);
+					else
+						itemInfo = itemRef.AdditionalInfo;
 				}
 				else
 				{
@@ -594,6 +637,9 @@
 							else
 							{
 								info = info.Replace(" ", "");	//remove spaces between keys in [#attKey1, #attKey2, ... ,#attKeyN]
+								// The text may list the ids in any order, while the reference
+								// keeps them ascending.
+								info = NormalizeLevelKey(info);
 								dbType = eDBType.GX_BUSCOMP_LEVEL;
 							}
 						}
